In the Fibonacci expansion drawing, level lines and their labels are painted over the frame and the three anchor dots. Where a level passes through a dot, the handle the user needs to see and grab is partly hidden. When two dots sit close together, a selected dot can also disappear under an unselected neighbour. The dots should always be the topmost part of the drawing, with selected dots above unselected ones. The frame line should sit above the level lines but below the dots. The band fill stays beneath everything, and selection and lock appearance must not change.

Render paints in call order, so whatever is called later lands on top. Today, once the visibility check passes, it calls FillBetweenLevelsIfNeeded, then the frame renderer, then the dot renderer for A, B and C, and only then loops over renderingModel.Levels. The comment on that loop says it plainly: level lines are drawn last, over the frame and dots. So any level line or label sharing pixels with a dot is painted across it.

For this kind of drawing that overlap is probably the normal case. An expansion usually projects its levels from the third point, so a zero level would run straight through C. I infer that from how the tool is generally used, not from anything in the renderer, but the fix doesn't depend on it: any level can cross any dot once the user moves the points. The dots are the handles of the drawing, so they are the last thing that should be covered.

There is a second form of the same problem among the dots themselves. They are always painted A, B, C, whatever their IsSelected flags say. If B is selected and C lies within a few pixels of it, C is painted over the dot the user is working with. Moving the levels alone would leave that case broken, so I want both handled as one rule: dots on top, selected dots on top of the others.

Take a model with two levels, L0 and L1, where B is at (200, 100) and selected, C is at (204, 102) and unselected, A is far away and unselected, and L0 runs at y = 102. Under the present lines the order is fill, frame, A, B, C, L0, L1. C overlaps B, and L0 then cuts through both. Under the new lines the order is fill, L0, L1, frame, A, C, B. L0 passes beneath both dots, and the selected B is whole.

With the same model and nothing selected, the present order is again fill, frame, A, B, C, L0, L1, and the new one is fill, L0, L1, frame, A, B, C. The dots keep their familiar order among themselves, and only the levels move. The same holds when all three dots are selected, because then they all fall into the second group and are still taken in A, B, C order. So the stacking of dots differs from today only when some are selected and some are not.

For the levels, the loop simply belongs directly after the fill. It can't go before the fill, since the fill would then tint the lines and labels. That spot also puts the frame polyline above the level lines, which is a visible change where they cross. I think it is the right one: the frame joins the handles and reads better as part of them. The alternative, keeping the loop between the frame and the dots, would leave levels cutting across the frame, and I see no reason to keep that.

For the selected dots, I considered drawing all three as now and then painting the selected ones a second time. That is less code, but if a dot has any translucent part, painting it twice would make it look heavier, and the selection appearance must not change. Sorting a small array of dots would also work, but it allocates on every frame and assumes the three properties share one type. Two passes over the three dots, first the unselected and then the selected, avoid both problems. Each dot matches exactly one pass, so it is painted once.

That leads to a private RenderDots method taking the selection state to paint. It compares each dot's IsSelected with that state and passes the state on to the dot renderer, which is the same value the dot's own flag gives today. The whole-model selection and the lock flag are still read once in Render and handed through unchanged, so every dot receives the same arguments as before and only the moment of the call differs. One assumption is that IsSelected stays steady during a single Render call, since it is now read once per pass. A rendering model probably does not change in the middle of a paint, but that is worth checking if selection is ever updated from another thread.

The renderer is registered as a single instance behind IFibonacciExpansionRenderer, so I don't want it to remember anything between calls. RenderDots works only from its parameters and the injected dot renderer and keeps no state, so several expansions on one chart cannot affect each other. The public Render signature and the explicit interface member stay as they are, and callers need no change.

There is a cost to accept: a dot can now cover part of a label that happens to sit under it. A dot is small and a label can still be read beside it in most layouts, whereas a covered handle gets in the way of editing, so I take that side of the trade. The file's header comment describes the old order and would become false, so it has to describe the new one and say why the dots come last.

A test should pin down call order with recording fakes for the three renderers. With only B selected, it should expect every level before the frame, the frame before any dot, and the dots in the order A, C, B. With none selected and with all selected, it should expect A, B, C. Each case should also check that every dot is rendered exactly once with its own selected flag and the unchanged whole-model and lock values, since a mistake in the two passes would most likely show up as a missing or doubled dot.

@@ -1,8 +1,9 @@
 /*
  * Renders a Fibonacci expansion drawing built on a three-point frame A, B, C. After a visibility
- * check it fills the bands between neighbouring levels and draws the frame polyline through the
- * three dot positions. It then draws the three dots, and finally every level line with its label.
- * The fill goes first so lines and dots are painted over it. Whole-drawing selection and lock
+ * check it fills the bands between neighbouring levels and draws every level line with its label.
+ * It then draws the frame polyline through the three dot positions, and finally the three dots,
+ * selected ones last. The fill goes first so lines and dots are painted over it, and the dots go
+ * last so no line or label covers a point the user can grab. Whole-drawing selection and lock
  * state are read once and passed to the frame and dot renderers.
  */
 using Core.Container;
@@ -39,6 +40,10 @@
 
         FillBetweenLevelsIfNeeded(renderingModel, drawingArgs);
 
+        // Level lines and labels go over the fill but under the frame and dots, so a level that
+        // passes through a dot does not hide it.
+        foreach (var level in renderingModel.Levels) _levelRenderer.Render(level, drawingArgs);
+
         var isEntireModelSelected = renderingModel.IsEntireModelSelected();
         var isLocked = renderingModel.IsLocked;
 
@@ -53,31 +58,9 @@
             renderingModel.FrameShape.IsSelected,
             isLocked);
 
-        // Each dot gets the whole-model selection plus its own IsSelected flag; B and C below
-        // follow the same pattern.
-        _dotShapeRenderer.Render(
-            renderingModel.FrameShape.ADotShape,
-            drawingArgs,
-            isEntireModelSelected,
-            renderingModel.FrameShape.ADotShape.IsSelected,
-            isLocked);
-
-        _dotShapeRenderer.Render(
-            renderingModel.FrameShape.BDotShape,
-            drawingArgs,
-            isEntireModelSelected,
-            renderingModel.FrameShape.BDotShape.IsSelected,
-            isLocked);
-
-        _dotShapeRenderer.Render(
-            renderingModel.FrameShape.CDotShape,
-            drawingArgs,
-            isEntireModelSelected,
-            renderingModel.FrameShape.CDotShape.IsSelected,
-            isLocked);
-
-        // Level lines are drawn last, over the frame and dots.
-        foreach (var level in renderingModel.Levels) _levelRenderer.Render(level, drawingArgs);
+        // Selected dots are drawn after the others, so a close neighbour never covers them.
+        RenderDots(renderingModel, isSelected: false, isEntireModelSelected, isLocked, drawingArgs);
+        RenderDots(renderingModel, isSelected: true, isEntireModelSelected, isLocked, drawingArgs);
     }
 
     private void FillBetweenLevelsIfNeeded(IFibonacciExpansionRenderingModel renderingModel,
@@ -100,6 +83,30 @@
         }
     }
 
+    // Draws only the dots whose own IsSelected flag equals isSelected, in the order A, B, C.
+    // Each dot gets the whole-model selection plus its own flag.
+    private void RenderDots(
+        IFibonacciExpansionRenderingModel renderingModel,
+        bool isSelected,
+        bool isEntireModelSelected,
+        bool isLocked,
+        in DrawingsRendererArgs drawingArgs)
+    {
+        var frameShape = renderingModel.FrameShape;
+
+        if (frameShape.ADotShape.IsSelected == isSelected)
+            _dotShapeRenderer.Render(
+                frameShape.ADotShape, drawingArgs, isEntireModelSelected, isSelected, isLocked);
+
+        if (frameShape.BDotShape.IsSelected == isSelected)
+            _dotShapeRenderer.Render(
+                frameShape.BDotShape, drawingArgs, isEntireModelSelected, isSelected, isLocked);
+
+        if (frameShape.CDotShape.IsSelected == isSelected)
+            _dotShapeRenderer.Render(
+                frameShape.CDotShape, drawingArgs, isEntireModelSelected, isSelected, isLocked);
+    }
+
     void IFibonacciExpansionRenderer.Render(
         IFibonacciExpansionRenderingModel renderingModel,
         in DrawingsRendererArgs drawingArgs) =>
